The nine fetch methods that parse with Task.Run each carry their own copy of the same parse block. Each one creates a placeholder object that is never used, has a lambda overwrite a captured local, and then returns that local. A null response is handled two ways: one method checks for it explicitly, and the rest rely on the JSON library throwing into the catch. I want a single parse path shared by all of them, so that new endpoints cannot copy the block wrong. Results must stay exactly as they are today: same objects, null on failure, and parsing off the calling thread.

In every method except GetUpdatedShows2, the try block ends with the same steps. It awaits a WsHelper call into `resp`, creates an empty object of the target type (`new Show()`, `new List<Episode>()`, `new Dictionary<int, int>()` and so on), starts `Task.Run` with a lambda that assigns `JsonConvert.DeserializeObject<...>(resp)` to that local, awaits the task and returns the local. The catch below returns null. There are nine copies of this, and only the type argument and the placeholder differ between them.

The placeholder is wasted work: it is always overwritten before anyone reads it. The pattern is also fragile. The comment in GetAllShows says so outright: the result is correct only because the await finishes before `return myObj` runs. If a future copy drops the await, or returns before awaiting, the method silently returns the empty placeholder instead of the parsed data, and no exception or null tells the caller anything went wrong. With nine copies, that is a real risk for the next endpoint someone adds.

Null responses are also handled inconsistently. GetUpdatedShows checks `resp == null` and returns null before parsing. The other eight pass a null `resp` straight to `JsonConvert.DeserializeObject`, which rejects a null string with an ArgumentNullException. Their catch turns that into null. The result is the same, but in eight places it comes from a library argument check hitting a catch-all, and a reader has to know that to see that null is handled.

So I want one private routine that takes the response body and produces the typed result. Each method keeps its own call, its own URL comment and its own catch. Only the identical tail becomes a single line that returns the awaited result of that routine.

I considered a bigger step: one generic fetch that also owns the try/catch and takes the WsHelper call as a delegate, with each method becoming a one-line forwarder. That would shrink the file further. But the calls differ in shape: GetEpisode goes through `WsHelper.CallHref`, and the others use `CallRestWs` with different argument patterns. Each call also has its endpoint comment next to it, which is useful where it is. The part that is truly the same in all nine methods is the parse tail, and I would rather fix exactly that than wrap the whole method in delegates.

I also considered the GetUpdatedShows2 approach, a JsonSerializer reading through a JsonTextReader, as the common path. I am not taking it. Its doc comment describes it as a deliberate alternative that parses on the calling thread, and a bare `new JsonSerializer()` probably does not behave exactly like `JsonConvert.DeserializeObject`. JsonConvert goes through the library's default settings and also checks for trailing content after the JSON, so switching the nine methods to the serializer could change what they accept. The shared routine will call `JsonConvert.DeserializeObject<T>` exactly as the methods do now. GetUpdatedShows2 stays as it is, and its doc comment, which contrasts it with Task.Run, remains accurate.

The routine will be a private static generic method, `ParseAsync<T>(string resp)`, returning `Task<T>`. If `resp` is null, it returns `Task.FromResult(default(T))` and does not start a parse. Otherwise it returns `Task.Run(() => JsonConvert.DeserializeObject<T>(resp))`. The function overload of Task.Run passes the parsed value out as the task's result, so there is no captured local and no placeholder. Parsing still happens on a worker thread, so the calling thread still does not do the parsing.

Exceptions have to reach the existing catches. A body that fails to parse makes the task from Task.Run fault. Each method returns `await ParseAsync<...>(resp)` inside its try, so the exception is rethrown at that await and the catch returns null as it does today. The methods are declared `async Task<...>`, so returning the task without awaiting it would not compile. The await cannot be forgotten, which was exactly the weak point of the old pattern. I will add a short doc comment on the routine covering the null case and how failures reach the caller's catch.

For the null case: every type argument used here is a reference type (`List<Show>`, `Show`, `Episode`, `List<TvShowRoot>`, `List<Episode>`, `List<CastRoot>`, `List<SeriePerActor>`, `Dictionary<int, int>`, `List<ShowMini>`), so `default(T)` is null. A null body therefore still gives null in every method. In eight of them it now arrives without an exception being thrown and caught. The explicit check in GetUpdatedShows becomes redundant, so I drop it. Its comment moves next to the new return and says that the null short-circuit now lives in ParseAsync.

A concrete case: GetShow gets the body `{"id":1,"name":"X"}`. Today it builds an empty Show, replaces it with the parsed Show with id 1 and name "X", and returns that. With the new routine it returns the same parsed Show, and no empty Show is created. If the same call yields a null `resp`, today DeserializeObject throws ArgumentNullException, the catch runs and GetShow returns null. With the new routine, `Task.FromResult` completes with null right away and GetShow returns null without going through the catch.

A second case: GetCast gets a body that is not JSON, such as an HTML error page. Today the lambda throws a JsonReaderException, the awaited task rethrows it, and the catch returns null. With the new routine, Task.Run faults the same way, the await inside the try rethrows, and GetCast returns null. An empty JSON array `[]` still parses to an empty list in both versions, because the same DeserializeObject call does the work.

Callers see no difference. The view models await these methods, and the tests block on `.Result`. The method names, parameters and `async Task<...>` return types are unchanged. Everything before the parse in each method, including the WsHelper call, is untouched. The `Assert.Null(WsData.GetEpisodes(999).Result)` and `Assert.Empty(WsData.GetTvSeriesList("").Result)` checks get the same values as before, since the call and the parser are the same.

One comment turns false as a result. The note in GetAllShows about the lambda assigning to the captured `myObj` describes code that no longer exists, so it goes away with the block. The header remark that most methods deserialize inside Task.Run stays true, because that is now where the shared routine does it.

For tests, the existing ones must pass unchanged, and they cover normal parsing for shows, casts, cast credits, pages and updates. ParseAsync is private, so new tests should go through the public methods. If WsHelper can be stubbed, one test should give GetShow a null body and expect null, and another should give GetCast a malformed body and expect null. Those pin down both failure paths that used to differ.

@@ -26,6 +26,21 @@
             DialogHelper.ShowToast(error, 1000);
         }
 
+        /// <summary>
+        /// Turns a response body into T on a worker thread with JsonConvert, so the calling thread
+        /// does not do the parsing. A null body gives default(T) without a parse. A body that does
+        /// not parse faults the returned task; callers await it inside their try, so their catch
+        /// turns that into null.
+        /// </summary>
+        static Task<T> ParseAsync<T>(string resp)
+        {
+            if (resp == null)
+            {
+                return Task.FromResult(default(T));
+            }
+            return Task.Run(() => JsonConvert.DeserializeObject<T>(resp));
+        }
+
         internal static async Task<List<Show>> GetAllShows()
         {
             if (!Logic.IsConnected())
@@ -38,14 +53,7 @@
                 // the resulting address as /shows.
                 var resp = await WsHelper.CallRestWs(WsConst.GetShow, WsHelper.TypeGet, "", -1);//api.tvmaze.com/shows
 
-                var myObj = new List<Show>();
-                // The lambda assigns to the captured myObj, and the await makes sure that
-                // assignment finishes before the value is returned.
-                await Task.Run(() =>
-                {
-                    myObj = JsonConvert.DeserializeObject<List<Show>>(resp);
-                });
-                return myObj;
+                return await ParseAsync<List<Show>>(resp);
             }
             catch (Exception error)
             {
@@ -65,12 +73,7 @@
             {
                 var resp = await WsHelper.CallRestWs(WsConst.GetShow, WsHelper.TypeGet, "", showId); //api.tvmaze.com/shows/{showId}
 
-                var myObj = new Show();
-                await Task.Run(() =>
-                {
-                    myObj = JsonConvert.DeserializeObject<Show>(resp);
-                });
-                return myObj;
+                return await ParseAsync<Show>(resp);
             }
             catch (Exception error)
             {
@@ -90,12 +93,7 @@
                 // base address.
                 var resp = await WsHelper.CallHref(href); 
 
-                var myObj = new Episode();
-                await Task.Run(() =>
-                {
-                    myObj = JsonConvert.DeserializeObject<Episode>(resp);
-                });
-                return myObj;
+                return await ParseAsync<Episode>(resp);
             }
             catch (Exception error)
             {
@@ -116,12 +114,7 @@
                 // becomes "a%20b%26c".
                 var resp = await WsHelper.CallRestWs(WsConst.GetTvSeriesList, WsHelper.TypeGet, Uri.EscapeDataString(textSearch));//api.tvmaze.com/search/shows?q={textSearch}
 
-                var myObj = new List<TvShowRoot>();
-                await Task.Run(() =>
-                {
-                    myObj = JsonConvert.DeserializeObject<List<TvShowRoot>>(resp);
-                });
-                return myObj;
+                return await ParseAsync<List<TvShowRoot>>(resp);
             }
             catch (Exception error)
             {
@@ -141,12 +134,7 @@
                 // "shows/{aid}/episodes" template.
                 var resp = await WsHelper.CallRestWs(WsConst.GetEpisodesList, WsHelper.TypeGet, "", -1, seriesId.ToString());//http://api.tvmaze.com/shows/{seriesId}/episodes
 
-                var myObj = new List<Episode>();
-                await Task.Run(() =>
-                {
-                    myObj = JsonConvert.DeserializeObject<List<Episode>>(resp);
-                });
-                return myObj;
+                return await ParseAsync<List<Episode>>(resp);
             }
             catch (Exception error)
             {
@@ -165,12 +153,7 @@
                 // Same pattern as GetEpisodes, with the "shows/{aid}/cast" template.
                 var resp = await WsHelper.CallRestWs(WsConst.GetCast, WsHelper.TypeGet, "", -1, seriesId.ToString());//http://api.tvmaze.com/shows/{seriesId}/cast
 
-                var myObj = new List<CastRoot>();
-                await Task.Run(() =>
-                {
-                    myObj = JsonConvert.DeserializeObject<List<CastRoot>>(resp);
-                });
-                return myObj;
+                return await ParseAsync<List<CastRoot>>(resp);
             }
             catch (Exception error)
             {
@@ -190,12 +173,7 @@
                 // each credit.
                 var resp = await WsHelper.CallRestWs(WsConst.GetSeriePerActor, WsHelper.TypeGet, "", -1,actorId.ToString());//http://api.tvmaze.com/people/{actorId}/castcredits
 
-                var myObj = new List<SeriePerActor>();
-                await Task.Run(() =>
-                {
-                    myObj = JsonConvert.DeserializeObject<List<SeriePerActor>>(resp);
-                });
-                return myObj;
+                return await ParseAsync<List<SeriePerActor>>(resp);
             }
             catch (Exception error)
             {
@@ -216,18 +194,8 @@
             try
             {  
                 var resp = await WsHelper.CallRestWs(WsConst.GetUpdatedShows, WsHelper.TypeGet);//http://api.tvmaze.com/updates/shows
-                // A null response returns null before any parse is attempted.
-                if(resp == null)
-                {
-                    return null;
-                }
-
-                var myObj = new Dictionary<int, int>();
-                await Task.Run(() =>
-                {
-                    myObj = JsonConvert.DeserializeObject<Dictionary<int, int>>(resp);
-                });
-                return myObj;
+                // A null response gives null from ParseAsync before any parse is attempted.
+                return await ParseAsync<Dictionary<int, int>>(resp);
             }
             catch (Exception error)
             {
@@ -276,12 +244,7 @@
                 // "shows?page={aid}" template.
                 var resp = await WsHelper.CallRestWs(WsConst.GetAllShows, WsHelper.TypeGet, null, pageNum);//api.tvmaze.com/shows?page={n}
 
-                var myObj = new List<ShowMini>();
-                await Task.Run(() =>
-                {
-                    myObj = JsonConvert.DeserializeObject<List<ShowMini>>(resp);
-                });
-                return myObj;
+                return await ParseAsync<List<ShowMini>>(resp);
             }
             catch (Exception error)
             {
